The two mission requests, loading the mission data and claiming a reward, each spell out the same identification fields by hand. If those fields ever change, one request could be missed and drift from the other. Keep that shared part in one place, with both requests sending exactly what they send today.

MissionDataLoad and MissionRecieveReward both begin by constructing a GameApi and adding three parameters: scene, game_key and user_token. Only the scene value differs, mission/data_load in one and mission/receive_reward in the other. The game key and login token come from UserModel.myUser in both, so this is a single rule, how a mission request identifies itself, written out twice. A change to one copy compiles happily without the other, and the mismatch would only show when that particular request runs.

I move the construction into a private method, CreateMissionApi, which takes the scene and returns the prepared GameApi. I pass the whole scene string instead of adding the mission/ prefix inside the method, so each endpoint can still be found by searching for its full name. I also considered folding the ExecuteAndNowLoad call into the same method, but it is yielded inside each coroutine, and the reward claim has to add user_mission_id before it. A plain method that stops at the common parameters leaves both flows readable. Other controllers probably build their requests in a similar way, but a wider helper would belong in the shared base class and is a separate decision.

Take a user with game key K and token T. Loading mission data currently adds scene=mission/data_load, game_key=K, user_token=T, and with the helper it adds the same three in the same order. Claiming mission 7 currently adds scene=mission/receive_reward, game_key=K, user_token=T and then user_mission_id=7. The last parameter stays in MissionRecieveReward, so it still comes fourth.

The user values are still read after ActiveClick (false) and just before the request runs, so the timing does not move either. The public signatures keep their default arguments, which matters because the home screen calls MissionDataLoad with no argument and the order detail window passes 1. A test should pin down the parameter names, values and order for each request, including that user_mission_id is sent only when claiming.

@@ -12,13 +12,19 @@
 
 public class MissionController : CommonController
 {
+	// Builds a request holding the parameters every mission call sends; callers add their own after.
+	private GameApi CreateMissionApi (string scene) {
+		GameApi gameApi = new GameApi ();
+		gameApi.AddParam ("scene", scene);
+		gameApi.AddParam ("game_key", UserModel.myUser.gameKey);
+		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
+		return gameApi;
+	}
+
 	public IEnumerator MissionDataLoad (int type = 0) {
 		GameCore.instance.ActiveClick (false);
 
-		GameApi gameApi = new GameApi ();
-		gameApi.AddParam ("scene", "mission/data_load");
-		gameApi.AddParam ("game_key", UserModel.myUser.gameKey);
-		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
+		GameApi gameApi = CreateMissionApi ("mission/data_load");
 		yield return ExecuteAndNowLoad (gameApi, true);
 		// On failure input is restored, a warning appears only if the API layer has not shown one,
 		// and the scene is not loaded.
@@ -58,10 +64,7 @@
 	public IEnumerator MissionRecieveReward (UserMissionModel mission, int type = 0) {
 		GameCore.instance.ActiveClick (false);
 
-		GameApi gameApi = new GameApi ();
-		gameApi.AddParam ("scene", "mission/receive_reward");
-		gameApi.AddParam ("game_key", UserModel.myUser.gameKey);
-		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
+		GameApi gameApi = CreateMissionApi ("mission/receive_reward");
 		gameApi.AddParam ("user_mission_id", mission.id);
 		yield return ExecuteAndNowLoad (gameApi, true);
 		JsonObject result = CheckErrorForJson (gameApi, 0);
